In the resizer's drop-downs, processors and calculators that have no localized name show their bare identifier, with the words run together. Such entries should have a readable label with the words separated, while the value each entry selects stays exactly as it is.

Both sources look up a localized name first. When the lookup fails, they call the one-argument Add with the plain name, so that string serves as value and label at once. A processor or calculator without a matching resource therefore appears as a programmer's identifier next to properly worded entries. The calculator source says it uses the same fallback as the processor one, so both should improve together.

The label can change without touching the value, because the localized branch already passes the two separately through the two-argument Add. I want the fallback to do the same, with the plain name still first. Rewriting the name itself would be wrong, since the selected value is probably matched against that name. Adding more resources would only help names known today; a label derived from the name also covers whatever is registered later. The splitting rule belongs in one small shared helper, because two copies of a pattern would drift apart.

The rule needs some care. A space goes between a lower-case letter and a following capital, and also before a capitalised word that follows a capital or a digit. With that, a missing resource for NearestNeighbor gives the label NearestNeighbor now and Nearest Neighbor afterwards, with the value NearestNeighbor both times. A name like CVBResize becomes CVB Resize and does not fall apart into single letters. Size2D stays whole, because the D is not followed by a lower-case letter, and a single word such as Bicubic is unchanged.

Entries with a localized name take the same branch as before, so their labels do not move, and the order still follows the loops. The comment saying the raw name is used as the label stops being true and has to be reworded. Tests should pin the label for those four shapes of name, and check that the entry's value equals the plain name in both sources when no resource exists.

@@ -29,14 +29,27 @@
             {
                 string name;
                 // The lookup key is built from the processor name; without a matching resource,
-                // the raw name is used as the label.
+                // the raw name split into words is used as the label.
                 if (TeachBench.Base.Localization.TryGetString("ImageProcessors_ImageResizer_Processor_" + processor.Name + "_Name", out name))
                     itemSource.Add(processor.Name, name);
                 else
-                    itemSource.Add(processor.Name);
+                    itemSource.Add(processor.Name, ImageResizerItemLabel.FromName(processor.Name));
             }
 
             return itemSource;
+        }
+    }
+
+    internal static class ImageResizerItemLabel
+    {
+        // Matches the gap before a capital that follows a lower-case letter, and the gap before
+        // a capitalised word that follows a capital or a digit, so acronyms stay in one piece.
+        private const string WordBoundary = @"(?<=\p{Ll})(?=\p{Lu})|(?<=[\p{Lu}\p{Nd}])(?=\p{Lu}\p{Ll})";
+
+        // Builds the label for an entry that has no localized name.
+        public static string FromName(string name)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(name, WordBoundary, " ");
         }
     }
 
@@ -53,7 +66,7 @@
                 if (TeachBench.Base.Localization.TryGetString("ImageProcessors_ImageResizer_Calculator_" + calculatorName + "_Name", out name))
                     itemSource.Add(calculatorName, name);
                 else
-                    itemSource.Add(calculatorName);
+                    itemSource.Add(calculatorName, ImageResizerItemLabel.FromName(calculatorName));
             }
 
             return itemSource;
